A start request for a print queue is lost when that queue's previous cleaner has been told to stop but has not finished. The stop call gives up after about five seconds, the start is answered with "already running", and once the old cleaner ends nobody watches the queue.

Such a start should take effect as soon as the old cleaner is gone, never alongside it. The most recent request must win, whether start or stop. A stop should wait only for the cleaner it stopped, and new-job notices during the changeover should reach the incoming cleaner too.

StartThread asks the dictionary one question: is there an entry for this queue name? If there is, it logs that the cleaner "is already running." and does nothing more. That answer is right for a healthy cleaner and wrong for one whose stop flag is already set. Such a cleaner still has its entry, because the entry goes away only at the end of Run, but it is no longer going to look after the queue for long.

StopThread makes this state easy to reach. It sets the flag, then polls at most 50 times with a sleep of 100 ms, so it returns after about five seconds whether or not the entry has gone. It returns nothing, and the closing log line says "done" in both cases. The printer monitor calls StopThread with a queue name and elsewhere creates a new cleaner and calls StartThread on it. If a start follows a stop that timed out, the monitor has no sign that anything went wrong.

Take a queue called Office whose cleaner needs eight seconds to wind down, perhaps because a job takes long. Stop is called at second 0 and returns at about second 5. A start at second 5 finds the entry, logs "already running" and drops the new instance. At second 8 the old Run removes its entry, and from then on Office has no cleaner. With the new lines the start at second 5 sees running.stop set and stores itself as the old cleaner's successor. At second 8 the old Run removes itself and starts that successor.

The obvious alternative is to make StopThread wait until the entry is gone, however long that takes. I do not want that, because it would block the caller on whatever the cleaner is doing, and the five-second limit looks like a deliberate guard against it. Launching the new cleaner at once beside the old one is worse: two threads would work on the same queue, and the dictionary holds one entry per name, so the second TryAdd would be ignored and the newcomer could not be stopped. Handing over at the end of the old Run avoids both.

The waiting instance belongs on the cleaner it waits for, so a private successor field is enough and no second dictionary is needed. Several operations now have to be seen as one step, though: reading the stop flag and storing the successor, setting the flag and clearing the successor, removing the entry and launching what waits. ConcurrentDictionary protects only its single calls, so I take a lock on the private threads object around each of these groups. Without it, a start could attach itself to a cleaner that has just finished checking for a successor, and the request would be lost again.

The last request has to win, and that matters most for stop, start, stop. If the second stop only set the flag again, the old cleaner would end and then start a successor nobody wants any more. StopThread therefore clears the successor together with setting the flag. For Office, with stop at second 0, start at second 5 and stop at second 6, the queue ends up without a cleaner at second 8, which is what was asked for. Two starts in a row during the wind-down simply overwrite the field, so the newest instance, with its queue type, is the one that runs.

The waiting loop in StopThread needs care too. It checks the key, which was fine while an entry under that name could only mean the cleaner being stopped. After a handover the same key can belong to the successor, and the loop would keep polling for a cleaner it never stopped. I compare the registered instance with the one found at the beginning, so the wait ends as soon as that particular cleaner has left. The limit of 50 polls stays.

At the end of Run I remove the entry, take the successor into a local variable and clear the field before starting it. Clearing matters if somebody calls StartThread again on the very instance that is stopping: it would otherwise be its own successor and relaunch itself without end, since its stop flag remains set. Calling StartThread for the handover reuses the existing launch and its log line, and the lock is reentrant on the same thread, so this does not deadlock.

Registration normally happens inside Run on the new thread, which leaves a short gap after a launch in which a stop finds nothing. For the handover I close that gap by calling TryAdd right after the launch, still under the lock. The new thread's own TryAdd may come before or after mine; both name the same instance, so the order is irrelevant. Doing it after the launch also means that a failing thread start leaves no entry for a cleaner that does not exist.

NewJobEvent sets directCounter to -3 so that a direct queue scans on its next three passes. During a changeover that would reach only the outgoing cleaner, which is about to end. The successor starts at -1 and would scan on its first pass only, so a job that is still too young then could wait for the normal throttle. I give the waiting cleaner the same value. Using TryGetValue under the lock also removes the separate lookup after the ContainsKey check.

One neighbouring case changes with this. Run can set the stop flag itself when the queue cannot be opened, and a start arriving in that short phase now queues up and tries again once, instead of being dismissed. That seems the right reading of a start request. A start for a cleaner that is not stopping still gets the "already running" message and nothing else.

A test should hold a cleaner in its wind-down and pin four outcomes: a start then leads to exactly one new cleaner after the old one has gone; a further stop leaves none; of two starts the second instance runs; and a stop whose cleaner is replaced returns without waiting for the replacement. This probably needs a way to stand in for the print queue, which still has to be checked.

@@ -4,8 +4,9 @@
  * dictionary keyed by queue name records running cleaners: Run adds its instance at start and
  * removes it when its loop ends, and StartThread and StopThread consult it. StopThread ends a
  * cleaner by setting its stop flag and waiting for that removal, while NewJobEvent adjusts the
- * counter that throttles how often direct queues are scanned. Intervals and timeouts come from
- * Config.
+ * counter that throttles how often direct queues are scanned. A cleaner started while its
+ * predecessor is still stopping waits as that one's successor and is launched when it ends.
+ * Intervals and timeouts come from Config.
  */
 using quaravan.PrinterManager.Log;
 using quaravan.PrinterManager.Misc;
@@ -34,6 +35,11 @@
         /// Run checks it before each pass and before each job.
         /// </summary>
         public bool stop = false;
+        /// <summary>
+        /// Cleaner that takes over the queue once this one has ended, or null. Only touched while
+        /// holding the lock on threads.
+        /// </summary>
+        private QueueCleaner successor = null;
 
         // for direct Printer we need a throttling of the checking - Windows/SPOOL is able to crash in some cases, otherwise
         private int directCounter = -1 ;
@@ -46,34 +52,55 @@
 
         /// <summary>
         /// Starts Run on a new named thread unless a cleaner for this queue is already registered;
-        /// the registration itself happens inside Run on the new thread, not here.
+        /// the registration itself happens inside Run on the new thread, not here. If the
+        /// registered cleaner is stopping, this one is started when that one has ended.
         /// </summary>
         public void StartThread()
         {
-            if (!threads.ContainsKey(queueName))
-            {
-                Logger.General().Info(queueName, "Starting QueueCleaner for queueName='" + queueName + "' (" + queueType.ToString() + ")");
-                new Thread(this.Run) { Name = SmallBusiness.GetNameForThread() }.Start();
-            }
-            else
-            {
-                Logger.General().Info(queueName, "Starting QueueCleaner for queueName='" + queueName + "' (" + queueType.ToString() + ") is already running.");
+            lock (threads)
+            {
+                QueueCleaner running;
+                if (!threads.TryGetValue(queueName, out running))
+                {
+                    Logger.General().Info(queueName, "Starting QueueCleaner for queueName='" + queueName + "' (" + queueType.ToString() + ")");
+                    new Thread(this.Run) { Name = SmallBusiness.GetNameForThread() }.Start();
+                }
+                else if (running.stop)
+                {
+                    // The latest start wins, an earlier waiting cleaner is replaced.
+                    running.successor = this;
+                    Logger.General().Info(queueName, "Starting QueueCleaner for queueName='" + queueName + "' (" + queueType.ToString() + ") is delayed until the previous one has stopped.");
+                }
+                else
+                {
+                    Logger.General().Info(queueName, "Starting QueueCleaner for queueName='" + queueName + "' (" + queueType.ToString() + ") is already running.");
+                }
             }
         }
 
         /// <summary>
         /// Polls every 100 ms, up to 50 times (about 5 seconds), for Run to remove its entry, then
         /// returns whether or not the thread has ended. A queue with no registered cleaner is
-        /// ignored.
+        /// ignored. A cleaner still waiting to take over the queue is dropped.
         /// </summary>
         public static void StopThread(string queueName)
         {
-            if (threads.ContainsKey(queueName))
-            {
-                Logger.General().Info(queueName, "Stopping QueueCleaner for queueName='" + queueName + "'.");
-                threads[queueName].stop = true;
+            QueueCleaner running;
+            lock (threads)
+            {
+                if (threads.TryGetValue(queueName, out running))
+                {
+                    Logger.General().Info(queueName, "Stopping QueueCleaner for queueName='" + queueName + "'.");
+                    running.stop = true;
+                    running.successor = null;
+                }
+            }
+            if (running != null)
+            {
                 int i = 50;
-                while (threads.ContainsKey(queueName))
+                // A successor may register under the same name, so wait for this instance only.
+                QueueCleaner current;
+                while (threads.TryGetValue(queueName, out current) && current == running)
                 {
                     Thread.Sleep(100);
                     i--;
@@ -94,9 +121,17 @@
             // Setting -3 makes a direct queue's next three passes each scan: Run increments it to
             // -2, -1 and 0, all of which pass the <= 0 check. Virtual queues reset the counter
             // every pass, so it has no effect there.
-            if (threads.ContainsKey(queueName))
-            {
-                threads[queueName].directCounter = -3;
+            lock (threads)
+            {
+                QueueCleaner running;
+                if (threads.TryGetValue(queueName, out running))
+                {
+                    running.directCounter = -3;
+                    if (running.successor != null)
+                    {
+                        running.successor.directCounter = -3;
+                    }
+                }
             }
         }
 
@@ -288,8 +323,19 @@
                 Logger.General().Info(queueName, "stopped QueueCleaner '" + queueName + "'");
                 QueueCleaner toRemove = null;
                 // Removing the entry lets StopThread's wait finish and lets StartThread start a
-                // new cleaner for this queue.
-                threads.TryRemove(queueName, out toRemove);
+                // new cleaner for this queue. A waiting successor is started right here and
+                // registered before the lock is released, so that a StopThread will find it.
+                lock (threads)
+                {
+                    threads.TryRemove(queueName, out toRemove);
+                    QueueCleaner next = successor;
+                    successor = null;
+                    if (next != null)
+                    {
+                        next.StartThread();
+                        threads.TryAdd(queueName, next);
+                    }
+                }
             }
             catch (Exception ex)
             {
